A push must not contain the same row twice: the comment on list memberships says so outright, and a repeated shot, note or list is just as ambiguous. Nothing helps a client keep that rule. A client holding an unsent push and a newer one can only concatenate their lists, which repeats every row touched twice. We want a supported way to turn several pushes, oldest first, into a single push that names each row once. The newest version must win and a deletion must never be lost. The JSON on the wire must stay exactly as it is.

SyncPush is a bag of four lists, and a List accepts any number of entries with the same identity. The comment on SyncListItem states the rule that ListId and ShotId together identify a row and that a push must not repeat a pair, but that comment is the only thing holding the rule up. The type that could uphold it offers nothing beyond its properties.

The rule breaks most easily when a push is built but not sent, for example because the device is offline, and the user keeps working. The client then has an older push and a newer one. Sending them one after the other is possible, but sending them together is the natural wish, and the obvious way to do that is to append one set of lists to the other. Any row changed in both periods then appears twice.

Take a membership of shot S1 in list L1. The first push carries it with UpdatedAt 1000 and a null DeletedAt; the second carries the same pair with UpdatedAt 2000 and DeletedAt 2000, because the user took the shot out again. Appending the lists today gives ListItems with two entries for one pair, one live and one a tombstone. What the receiver makes of that probably depends on the order in which it applies them, which is exactly the ambiguity the comment forbids.

With the new SyncPush.Combine the same two pushes give ListItems with one entry, the tombstone stamped 2000. The order of the inputs only matters as a tie-breaker, so a shot that arrives first with UpdatedAt 3000 and again with 1500 still ends up as the 3000 version. I want the timestamp to decide because it travels with the row, whereas position in a queue is something a caller can get wrong.

The method takes a sequence of pushes rather than exactly two. That covers a longer backlog without chained calls, and it also covers a single push that already repeats a row, since folding a sequence of one removes its internal repeats. An empty sequence gives an empty SyncPush, which is a sensible answer to having nothing queued. The sequence is copied into a list first because the four row kinds each walk it, and a lazily produced source should not be run four times.

The comparison needs the same two facts from all four row types: UpdatedAt and DeletedAt. Each of them already has both as public properties, so a small interface, ISyncWireRow, only gives a name to what is there. The alternative is four near-identical loops or a pair of extra selector lambdas per call, and either makes it easy for one kind of row to drift away from the others on ties.

Identity stays out of the interface on purpose. Three kinds are identified by Id, but a membership is identified by a pair, and a common key member would have to be a string glued together from two ids or a loosely typed object. A key selector handed to the folding helper keeps the pair a real tuple. It also avoids a new public property on the DTOs, which the serializer would happily write out as another JSON field.

That last point constrains the whole design. The default serializer picks up public instance properties, so a computed property on a row or on SyncPush would change the wire format. A static method and an interface over existing members add nothing to the output. The interface is declared with getters only, while the classes keep their setters, so deserialization keeps working as it does now.

Equal timestamps deserve care. If two copies share UpdatedAt and only one has a DeletedAt, I let the tombstone win whatever the order. A deletion that is stamped without moving UpdatedAt would otherwise be dropped by a live copy queued behind it, and the row would stay alive on other devices. If both are live, or both are tombstones, the later one in the sequence replaces the earlier, which matches the oldest-first contract.

For instance, a note at UpdatedAt 1000 with DeletedAt 1000, followed by a live copy at UpdatedAt 1000, folds to the tombstone. The same live copy at UpdatedAt 1001 wins instead, because that is a genuine restore made after the deletion. So deletion is favoured only when the clock gives no answer, and a membership that is removed and then added again comes out live as long as the second change has a later stamp.

The winner is taken whole. I do not merge field by field, because a row carries one UpdatedAt for all its contents and there is no way to tell which fields changed when. A title from one copy with a body from another could be a state that never existed on any device. The consequence is that values such as AddedAt also come from the winning copy.

Order in the result follows the first appearance of each row: a newer version takes the slot of the version it replaces. Nothing in the contract seems to need a particular order, but a stable one makes the result predictable and simple to assert. The returned push has fresh lists but holds the same row objects as its inputs, so changing a row afterwards changes it in both places. Copying every field of four types would be a second place to forget new properties, so I document the sharing instead.

Two limits are worth accepting. Ids are compared exactly, so one UUID in two letter cases counts as two rows; the client generates the ids, so it is probably consistent with itself. And rows whose Id was never set all share the empty string and would fold together, but such rows have no identity to sync by in the first place. Notes and memberships of a deleted parent are left in the push, since deciding what a deletion does to its children is not the job of a fold.

Tests should pin the membership example above, with one entry left and its DeletedAt intact, and the same shot in two different lists staying as two entries. They should also cover an older copy arriving last, both orders of an equal-timestamp tombstone and live copy, a restore with a later stamp, and a single push with an internal repeat. One more should check that the inputs' lists keep their counts, and another that a serialized SyncPush still has only its four list properties.

@@ -1,13 +1,26 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ralrorex.Shots.Core.Library;
 
 namespace Ralrorex.Shots.Core.Sync;
 
+/// <summary>What every synced row carries, whatever its identity looks like.
+/// Identity is left out on purpose: a membership row is keyed by a pair.</summary>
+public interface ISyncWireRow
+{
+    /// <summary>Decides which of two copies of the same row is the newer one.</summary>
+    long UpdatedAt { get; }
+
+    /// <summary>Non-null marks a tombstone.</summary>
+    long? DeletedAt { get; }
+}
+
 /// <summary>Wire-format DTOs. Deliberately NOT the DB entities:
 /// wire ids are the client's UUIDs, DB ids are the server's own integers.</summary>
-public sealed class SyncShot
+public sealed class SyncShot : ISyncWireRow
 {
     /// <summary>
     /// Client-generated UUID string; the server maps it to its own integer id and never exposes
@@ -40,7 +53,7 @@
     public int? Height { get; set; }
 }
 
-public sealed class SyncNote
+public sealed class SyncNote : ISyncWireRow
 {
     public string Id { get; set; } = "";
     /// <summary>
@@ -56,7 +69,7 @@
 
 /// <summary>A list, synced with tombstones. <c>color</c> is the wire name of the
 /// list color key.</summary>
-public sealed class SyncList
+public sealed class SyncList : ISyncWireRow
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
@@ -69,10 +82,11 @@
 /// <summary>A shot's membership in a list — composite wire identity
 /// [list_id][shot_id] (a membership row's identity is the pair, no surrogate).
 /// Removal is a tombstone ride, not a hard delete.</summary>
-public sealed class SyncListItem
-{
-    /// <summary>
-    /// ListId and ShotId together are the row identity, so a push must not repeat a pair.
+public sealed class SyncListItem : ISyncWireRow
+{
+    /// <summary>
+    /// ListId and ShotId together are the row identity, so a push must not repeat a pair;
+    /// SyncPush.Combine folds repeats into one row.
     /// </summary>
     public string ListId { get; set; } = "";
     public string ShotId { get; set; } = "";
@@ -87,6 +101,65 @@
     public List<SyncNote> Notes { get; set; } = [];
     public List<SyncList> Lists { get; set; } = [];
     public List<SyncListItem> ListItems { get; set; } = [];
+
+    /// <summary>
+    /// Folds pushes, given oldest first, into a single push that names each row once. The copy
+    /// with the highest UpdatedAt wins as a whole; fields are never mixed. A single push with
+    /// repeats in it can be folded the same way.
+    /// </summary>
+    /// <remarks>The inputs are left alone, but the result holds the same row objects.</remarks>
+    public static SyncPush Combine(IEnumerable<SyncPush> pushes)
+    {
+        var all = pushes.ToList();
+        return new SyncPush
+        {
+            Shots = SyncRowFold.Newest(all.SelectMany(p => p.Shots), s => s.Id),
+            Notes = SyncRowFold.Newest(all.SelectMany(p => p.Notes), n => n.Id),
+            Lists = SyncRowFold.Newest(all.SelectMany(p => p.Lists), l => l.Id),
+            ListItems = SyncRowFold.Newest(
+                all.SelectMany(p => p.ListItems), i => (i.ListId, i.ShotId)),
+        };
+    }
+}
+
+/// <summary>The one rule for repeated copies of a row, shared by all row kinds.</summary>
+internal static class SyncRowFold
+{
+    /// <summary>Keeps one copy per key, in the order the keys first appear.</summary>
+    internal static List<TRow> Newest<TRow, TKey>(
+        IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+        where TRow : ISyncWireRow
+        where TKey : notnull
+    {
+        var kept = new List<TRow>();
+        var slots = new Dictionary<TKey, int>();
+        foreach (var row in rows)
+        {
+            var key = keyOf(row);
+            if (!slots.TryGetValue(key, out var slot))
+            {
+                slots[key] = kept.Count;
+                kept.Add(row);
+            }
+            else if (Supersedes(row, kept[slot]))
+            {
+                kept[slot] = row;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// On equal timestamps the later copy wins, except that a live copy never displaces a
+    /// tombstone: the deletion still has to reach the other devices.
+    /// </summary>
+    private static bool Supersedes(ISyncWireRow candidate, ISyncWireRow held)
+    {
+        if (candidate.UpdatedAt != held.UpdatedAt)
+            return candidate.UpdatedAt > held.UpdatedAt;
+
+        return candidate.DeletedAt is not null || held.DeletedAt is null;
+    }
 }
 
 public sealed class SyncPushResult
